A lever switch that controls several targets gives level makers no say in the order they are switched. The ids are written in a deliberate sequence, but that sequence has no effect on which target comes first. Let a switch opt in to handling its targets in the order its ids are written, so reveals can be staged. Switches that do not opt in must behave as they do today.

A switch keeps its target ids in `switchIds`, a list that preserves the sequence in which they are written in simpleData. The parameterless `GetSwitchControls` passes that list and `Filter` to the longer overload and returns whatever queue comes back. Nothing at this point relates the queue to the positions in the list. The longer overload probably walks the scene items and uses the ids only as a membership test, so the sequence a level maker writes is lost. For a switch that opens one door this is harmless, but with several targets it decides what the player sees first.

Take simpleData "7,3" in a scene whose items happen to hold 3 before 7. Today the queue comes back as 3, then 7. With the new `followIdOrder` field on, 7 has index 0 and 3 has index 1 in `switchIds`, so the queue becomes 7, then 3. With the field off, the method returns the same queue object it received, so the result is still 3, then 7.

I want this as an option and not as the new rule, because existing levels may have ids written in any sequence, and their reveals would silently change. A public bool next to `switchIds`, false by default, fits how the class already exposes its data, and the tooltip explains it in the inspector. I considered putting a marker in simpleData, but that would alter a stored format for the sake of one flag. I also considered ordering inside the longer overload. `SlatesSwitch_Control` calls that one with its own lists and types, though, and those calls should not be affected by a setting about `switchIds`. It also calls the parameterless form, so a slates switch with the option on gets its ordered queue there too, which is consistent with what the option promises.

Sorting with `OrderBy` on `switchIds.IndexOf(control.Id)` is enough. The sort is stable, so two targets that share an id keep their relative order. An id written twice counts at its first position and does not cause a second visit. An empty queue stays empty. Every control in the queue should already have a listed id; if one did not, its index would be -1 and it would come first, so the longer overload's matching is worth confirming. Spaces are still significant: "1, 2" yields "1" and " 2", and I leave that matching alone, since the option is only about order. The sort runs each time the queue is requested, over a handful of targets, so its cost is not a concern.

A test should pin down three things: the option off returns the incoming order, the option on turns 3, 7 into 7, 3 for "7,3", and two targets sharing an id stay in their incoming order. Each case should also check that the number of targets is unchanged, because ordering must neither drop nor repeat a target.

@@ -23,6 +23,12 @@
         /// Filled from simpleData split on commas, with spaces kept, so "1, 2" gives "1" and " 2".
         /// </summary>
         public List<string> switchIds = new List<string>();
+        /// <summary>
+        /// When on, targets are switched in the order their ids stand in switchIds. Off by default,
+        /// which leaves them in the order they are found in the scene.
+        /// </summary>
+        [Tooltip("Switch the targets in the order their ids are written")]
+        public bool followIdOrder = false;
         protected Transform floatText;
         //不要持久化该属性
         protected UnitBehaviour pb;
@@ -228,9 +234,29 @@
             }
         }
 
+        /// <summary>
+        /// Targets of this switch: the items of the Filter types whose id is in switchIds, arranged
+        /// by switchIds when followIdOrder is on.
+        /// </summary>
         protected Queue<ISwitchControl> GetSwitchControls()
         {
-            return GetSwitchControls(switchIds, Filter);
+            var queue = GetSwitchControls(switchIds, Filter);
+            if (followIdOrder)
+            {
+                return SortBySwitchIds(queue);
+            }
+            return queue;
+        }
+
+        /// <summary>
+        /// Returns a new queue with the same targets, arranged by the position of their id in
+        /// switchIds. An id written twice counts at its first position.
+        /// </summary>
+        private Queue<ISwitchControl> SortBySwitchIds(Queue<ISwitchControl> queue)
+        {
+            // OrderBy is stable, so targets sharing an id keep their order among themselves.
+            var sorted = queue.OrderBy(control => switchIds.IndexOf(control.Id));
+            return new Queue<ISwitchControl>(sorted);
         }
 
         /// <summary>
